Asking for a mapper with a BPMN 2.0 element type that specialises a supported one, such as a class derived from SubProcess or CallActivity, fails with "Element type ... not supported", although a mapper for its base type is available. Every specialised element therefore blocks conversion to BPMN 1.2 until someone registers it by hand. Such a type should get the mapper of its closest supported ancestor, while a type with its own registration keeps using that one. Specialised call activities should be as acceptable for registration as specialised sub-processes. Unrelated types must still be refused with the same error.

GetMapperFromBpmn20 takes the runtime type of a BPMN 2.0 element and looks it up directly in _concreteToBpmn12Types with TryGetValue. A dictionary keyed by Type compares for equality, so inheritance plays no part in the answer. The comment above the lookup says as much: a type derived from SubProcess throws unless it has an entry of its own.

That is stricter than the domain requires. A class derived from SubProcess is still a sub-process, and the comment on the table says that each listed sub-process kind goes to the embedded mapper while call activities go to the reusable one. There is a sensible default for a specialised type, namely whatever its base type uses, and the present lookup has no way of reaching it.

Take a hypothetical class ReviewSubProcess deriving from SubProcess, with no entry. Today TryGetValue returns false for typeof(ReviewSubProcess) and the caller gets an ArgumentException saying that element type is not supported, with the full type name in the text. With the new lookup, the first candidate, ReviewSubProcess, misses, the second, SubProcess, hits, and the caller receives the mapper that a plain SubProcess gets.

I want the nearest ancestor to win, not just any ancestor. If a type and its base type are both in the table, something derived from the first should follow the first. Walking up Type.BaseType from the requested type gives exactly that order, and because the walk begins with the requested type itself, an exact entry is always found first. Every type that resolves today therefore lands on the same entry as before.

The other option the code suggests is to scan the entries and test each key with IsAssignableFrom, as the construction check already does. That would find a match, but it could find several: for a type two levels below SubProcess, both the intermediate key and SubProcess are assignable from it. The result would then hang on enumeration order, or need extra logic to rank the matches. The base type chain is linear, so the question never arises.

I also considered adding a table entry for a derived type once it has been matched to its ancestor. It would save a few dictionary probes on later calls, but it would make a lookup write to the table, and the table would no longer describe only what was configured. Inheritance chains for such elements are probably short, so I prefer a walk that only reads. The derived type simply shares its ancestor's entry, along with the mapper instance stored on it.

The refusal path has to survive. For typeof(string) the walk tries String, then Object, then reaches null, and the helper returns null. GetMapperFromBpmn20 then throws the same ArgumentException as today, and it still formats bpmn20Type, the type that was asked for, not the last candidate tried. An interface type has no BaseType, so it stops after one miss and is refused as well. A null argument never gets that far, because the ArgumentNullException guard stands in front of the lookup.

The construction check needs a small adjustment to agree with this. It accepts SubProcess and anything derived from it, but CallActivity only by equality. Once derived call activities can be served through their base, a maintainer may well want to give one of them a mapper of its own, and the check would reject that entry as an invalid element type. Using IsAssignableFrom for both families removes the asymmetry. CallActivity itself still passes, since a type is assignable from itself, and a key outside both families is still rejected.

There is a trade-off to accept. A derived element may carry data its ancestor's mapper knows nothing about, and that data would probably not make it into the BPMN 1.2 form, where today the caller gets an exception instead. I think the default is still right: the element is converted as the kind it specialises, and anyone who needs more can add an entry, which takes precedence. Any code that relies on the exception to detect specialised types would notice the difference, so that still has to be checked among the callers.

I keep the walk in a private method beside the entry classes instead of inlining the loop. GetMapperFromBpmn20 then reads as before: find the entry, refuse if there is none, and carry on with the entry's mapper. The method returns null for no match, and leaving the throw to the caller keeps the error text in the one place where it already lives.

Several comments become false and have to change with the behaviour. The opening description speaks of later requests for the same key, the field summary says the table is keyed by the exact type, the note on the list explains distinct keys by exact matching, and the entry class says that the first lookup for this key fills the mapper slot. Keys still have to be distinct, but the reason is that they are dictionary keys, and a request for a derived type can now be the one that fills the slot.

A test should pin down four things. A class derived from SubProcess returns the same instance as SubProcess itself, and one derived from CallActivity returns the same instance as CallActivity. A class two levels down resolves too, which guards against a walk that stops after a single step. Types with their own entries keep their mapper, and an unrelated type such as string still throws ArgumentException naming System.String. The test classes can be empty subclasses, provided the entity classes are open to inheritance and have a constructor the test can reach, which still has to be checked.

@@ -2,9 +2,11 @@
  * Chooses the mapper that converts a sub-process between its BPMN 1.2 and BPMN 2.0 forms, in
  * either direction. The constructor builds two lookup tables, one keyed by the BPMN 2.0 element's
  * runtime type and one keyed by the BPMN 1.2 sub-process type value. It checks every entry, so a
- * bad table fails at construction rather than at lookup. Each Get method finds the entry and, on
- * first use, resolves the entry's mapper type from the injection container. It then keeps that
- * instance on the entry, so later requests for the same key return it.
+ * bad table fails at construction rather than at lookup. A BPMN 2.0 type without an entry of its
+ * own is served by the entry of its nearest base type that has one, while a BPMN 1.2 value always
+ * needs its own entry. Each Get method finds the entry and, on first use, resolves the entry's
+ * mapper type from the injection container. It then keeps that instance on the entry, so later
+ * requests served by the same entry return it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         readonly DependencyInjectionContainer _injectionContainer;
 
         /// <summary>
-        /// Keyed by the exact BPMN 2.0 element type and read by GetMapperFromBpmn20.
+        /// Keyed by BPMN 2.0 element type and read by GetMapperFromBpmn20. An entry also serves
+        /// the types derived from its key, unless a closer base type has an entry.
         /// </summary>
         Dictionary<Type, ConcreteTypeToBpmn12> _concreteToBpmn12Types;
         /// <summary>
@@ -53,8 +56,10 @@
         void InitializeToBpmn12Types()
         {
             // Call activities use the reusable mapper, and each listed sub-process kind uses the
-            // embedded mapper. Keys must be distinct types, because lookups match the exact type
-            // and not a base type.
+            // embedded mapper. Keys must be distinct types, because they become dictionary keys.
+            // The CallActivity and SubProcess entries also serve types derived from them, so a
+            // specialised type needs an entry here only when it has to use a different mapper
+            // from its nearest listed base type. The order of the entries does not matter.
             List<ConcreteTypeToBpmn12> exportsToBpmn12Types =
                 new List<ConcreteTypeToBpmn12>
                     {
@@ -79,9 +84,11 @@
                         }
                     };
 
-            // Rejects any entry whose key is neither CallActivity nor SubProcess or a type derived
-            // from it, so a new entry with another element type throws here.
-            bool allTypesAreOk = exportsToBpmn12Types.TrueForAll(concreteType =>  concreteType.Bpmn20Type == typeof (CallActivity) || typeof(SubProcess).IsAssignableFrom(concreteType.Bpmn20Type));
+            // Rejects any entry whose key is not CallActivity, SubProcess or a type derived from
+            // one of them, so a new entry with another element type throws here.
+            bool allTypesAreOk =
+                exportsToBpmn12Types.TrueForAll(concreteType => typeof(CallActivity).IsAssignableFrom(concreteType.Bpmn20Type)
+                                                                || typeof(SubProcess).IsAssignableFrom(concreteType.Bpmn20Type));
 
             if (!allTypesAreOk)
             {
@@ -181,6 +188,9 @@
 
         /// <summary>
         /// Gets the correct <see cref="IConcreteSubProcessMapper"/> depending on the type.
+        /// A type that has no mapper of its own gets the mapper of its nearest supported base
+        /// type. An <see cref="ArgumentException"/> is thrown when neither the type nor any of
+        /// its base types is supported.
         /// </summary>
         /// <param name="bpmn20Type">The type of the element authored in BPMN 2.0.</param>
         /// <returns>The correct <see cref="IConcreteSubProcessMapper"/> depending on the type.</returns>
@@ -189,10 +199,10 @@
             if (bpmn20Type == null)
                 throw new ArgumentNullException("bpmn20Type");
 
-            ConcreteTypeToBpmn12 concreteType;
-            // The lookup matches the exact runtime type, so a type derived from SubProcess throws
-            // here unless it has an entry of its own.
-            if (!_concreteToBpmn12Types.TryGetValue(bpmn20Type, out concreteType))
+            // A derived type shares the entry of its base type, and with it the cached mapper.
+            // The message below names the requested type, not the base types that were tried.
+            ConcreteTypeToBpmn12 concreteType = FindEntryForBpmn20Type(bpmn20Type);
+            if (concreteType == null)
             {
                 throw new ArgumentException(string.Format("Element type {0} not supported.",
                                                           bpmn20Type));
@@ -207,8 +217,33 @@
         }
 
         /// <summary>
+        /// Finds the table entry that serves a BPMN 2.0 element type.
+        /// </summary>
+        /// <param name="bpmn20Type">The type of the element authored in BPMN 2.0.</param>
+        /// <returns>
+        /// The entry of the type itself or, failing that, of its nearest base type that has one.
+        /// Null when no type in the inheritance chain has an entry.
+        /// </returns>
+        ConcreteTypeToBpmn12 FindEntryForBpmn20Type(Type bpmn20Type)
+        {
+            // Starting at the type itself lets its own entry win over those of its base types.
+            // BaseType is null for object and for interfaces, which ends the walk.
+            for (Type candidateType = bpmn20Type; candidateType != null; candidateType = candidateType.BaseType)
+            {
+                ConcreteTypeToBpmn12 concreteType;
+                if (_concreteToBpmn12Types.TryGetValue(candidateType, out concreteType))
+                {
+                    return concreteType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Table entry that pairs a BPMN 2.0 element type with its mapper type.
-        /// ConcreteSubProcessMapper stays null until the first lookup for this key fills it.
+        /// ConcreteSubProcessMapper stays null until the first lookup served by this entry, for
+        /// the key itself or for a type derived from it, fills it.
         /// </summary>
         class ConcreteTypeToBpmn12
         {
